An indicator's readings cannot be held still. Every meter update replaces the current meter item and notifies the views at once, so a short peak is gone before an operator can read it. We want an indicator that can be put on hold. While held, it keeps showing the readings it had and announces no new ones, but says whether newer ones are waiting. On release it jumps once to the newest. Saving and copying must behave as if nothing were held, copies start out not held, and an indicator never put on hold must work exactly as today.

The whole life of a reading is in UpdateValues. It assigns the given item to meterItem and then raises OnUpdateValuesEvent, with no condition on either step other than the event having a handler. MeterItem and Pin both read from meterItem, so the moment an update arrives the previous reading is unreachable. An operator who wants to look at a value for a few seconds has nothing to ask for.

Take an indicator whose meterItem is A, and let items B and then C arrive. Under the present lines the event fires twice, MeterItem is B after the first call and C after the second, and A is lost straight away. If B was the interesting peak, it lasts only as long as the gap between two updates.

I want a Hold property on the indicator. With Hold set to true before the same two calls, MeterItem stays A and no event is raised for B or C. C is kept aside as the newest item, and HasPendingValues becomes true so a view can mark that the reading is stale. Setting Hold back to false makes C the meter item and raises the event once. B is never shown, which is right, since release should catch up and not replay.

One alternative is to let each view ignore OnUpdateValuesEvent while it is frozen. That fails as soon as the view repaints for another reason, because MeterItem has already moved on and the frozen display jumps. It also means every view needs its own copy of the logic. Since the item swap happens here, this is the place that can keep the old item and the notification consistent with each other.

A simpler version would suppress only the event and still store the incoming item in meterItem. It has the same flaw: whoever reads MeterItem during the hold sees the newest values and not the held ones. Dropping updates entirely during a hold is no better, because release would then leave the old reading standing until the next update comes in. So the newest item has to be stored separately and delivered on release.

For the waiting item I use a separate hasPendingItem flag and do not test pendingItem against null. UpdateValues accepts null today and stores it as it comes, and the Save code already allows for a meterItem that is null. If null arrives last during a hold, release should put null in place and notify, exactly as an ordinary call would. A null test would silently swallow that update.

Release goes through UpdateValues itself, after hold is false and the pending item has been cleared. That keeps one path for swapping and notifying, and it means a handler already finds Hold false and HasPendingValues false when it runs. If a handler sets Hold to true again from inside the event, the indicator is simply held on the item just delivered. Setting Hold to the value it already has does nothing, so no extra notification appears.

The MeterItem setter needs attention. Someone assigning an item directly during a hold means that item to stand, yet a waiting one would overwrite it on release. So the setter discards whatever is waiting. For example, with A held and C waiting, assigning D gives D at once, HasPendingValues turns false, and release leaves D in place without raising the event. When nothing is waiting, the discard only resets two fields that are already at their defaults.

Pin is similar. Its setter writes to the pin of the current item, while a waiting item was measured under the earlier pin. Delivering it on release would bring the earlier pin back along with its reading, so setting Pin discards it too. The assignment to meterItem.Pin stays first, so a null meter item still throws before anything is discarded. The price is that assigning the same pin again also loses a waiting reading, which the next update makes good.

Load replaces meterItem with a fresh MeterItem when it meets a pin child, and a waiting item from before the load must not come back on top of that. I discard it in that same branch. The existing comment there says that without such a child the current meter item is kept, and it seems consistent that a waiting item then stays as well. Hold itself is not touched by loading.

Save and Clone should not depend on whether somebody happens to be looking at a frozen reading. Today both work from the last item received, so I give them the same thing through a private LatestItem, which is the waiting item if there is one and meterItem otherwise. With A held and C waiting, Save writes the pin Id of C, as it does now after C arrives. Node names and keys are the same, and the hold is not written, because it is a momentary display state.

Clone builds a new IndicatorData, whose Hold starts out false, so a copy follows live values from the beginning. Giving it a clone of the newest item fits that: a copy that is not held should not start from an outdated reading. If the newest item is null, Clone throws as it does now for a null meterItem. PFL is a flag and not a reading, so it keeps being forwarded during a hold.

Group creates these objects as IIndicatorData, and I am not extending that interface here, since other implementers would probably break. Until the interface grows, code that wants to hold an indicator has to work with the IndicatorData type. One assumption still has to be checked: that the meter source hands over a separate item for each update. If it reuses one object and changes it in place, the held reading would move too, because items are stored as given.

A test should pin down the sequence above: hold on A, send B and C, expect A, no events and HasPendingValues true, then release and expect C with one event. Further cases are release with nothing waiting, which raises nothing, null as the last update, assigning MeterItem or Pin during a hold, and loading a pin node during one. Saving and cloning while held should give the pin and item of C, and without a hold each UpdateValues call should still notify once.

@@ -1,7 +1,8 @@
 /*
  * Describes one indicator: its id and name, the meter item that holds its pin and current values,
  * and its display settings. UpdateValues swaps in a new meter item and raises OnUpdateValuesEvent,
- * and SetPfl only forwards a flag to OnUpdatePflEvent. Load, Save and Clone handle the "indicator"
+ * unless Hold is set: then the newest item waits aside until the hold is released. SetPfl only
+ * forwards a flag to OnUpdatePflEvent. Load, Save and Clone handle the "indicator"
  * node and the copies that Group uses.
  */
 using MatrixTypes;
@@ -42,14 +43,77 @@
         public MatrixPin Pin
         {
 			get { return meterItem.Pin; }
-			set { meterItem.Pin = value; }
+			set
+			{
+				meterItem.Pin = value;
+				// A waiting item was measured under the earlier pin.
+				DropPendingItem();
+			}
         }
 		
 		private IMeterItem meterItem;
 		public IMeterItem MeterItem
 		{
 			get { return meterItem; }
-			set { meterItem = value; }
+			set
+			{
+				meterItem = value;
+				// An item assigned directly must not be overwritten when the hold is released.
+				DropPendingItem();
+			}
+		}
+		
+		private bool hold = false;
+		private IMeterItem pendingItem = null;
+		private bool hasPendingItem = false;
+		
+		/// <summary>
+		/// While true, MeterItem keeps the readings it had and OnUpdateValuesEvent is not raised by
+		/// new values. Setting it back to false delivers the newest waiting item, if there is one,
+		/// with a single event. The PFL flag is not held, and the hold is neither saved nor cloned.
+		/// </summary>
+		public bool Hold
+		{
+			get { return hold; }
+			set
+			{
+				if (hold == value)
+				{
+					return;
+				}
+				
+				hold = value;
+				
+				if (!hold && hasPendingItem)
+				{
+					IMeterItem item = pendingItem;
+					DropPendingItem();
+					UpdateValues(item);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when newer values have arrived during a hold and wait for its release.
+		/// </summary>
+		public bool HasPendingValues
+		{
+			get { return hasPendingItem; }
+		}
+		
+		/// <summary>
+		/// The last item received, whether or not a hold keeps it from being shown.
+		/// </summary>
+		private IMeterItem LatestItem
+		{
+			get { return hasPendingItem ? pendingItem : meterItem; }
+		}
+		
+		// The flag is separate because null is a valid item for UpdateValues.
+		private void DropPendingItem()
+		{
+			pendingItem = null;
+			hasPendingItem = false;
 		}
 		
 		private IIndicatorSettings indicatorSettings = new IndicatorSettings();
@@ -63,9 +127,17 @@
 		
         /// <summary>
         /// The given item is stored as is, and handlers receive this indicator, not the item.
+        /// During a hold the item only replaces the waiting one, and no handler is called.
         /// </summary>
         public void UpdateValues(IMeterItem item)
         {
+			if (hold)
+			{
+				pendingItem = item;
+				hasPendingItem = true;
+				return;
+			}
+			
 			meterItem = item;
 			
 			if (OnUpdateValuesEvent != null)
@@ -99,6 +171,8 @@
 				{
 					meterItem = new MeterItem();
                     meterItem.Id = VCLoader.Load(xNode, "Id", "");
+					// Values that waited before the load belong to the replaced item.
+					DropPendingItem();
 				}
 				
 				if (xNode.ContainerName == "indicator_settings")
@@ -114,9 +188,11 @@
 			inner.SetValue("Id", id);
 			inner.SetValue("UserName", userName);
 			
-			if (meterItem != null)
-			{
-				inner.CreateNode("pin", "").SetValue("Id", meterItem.Pin.Id);
+			// A hold affects only what is shown, not what is saved.
+			IMeterItem latest = LatestItem;
+			if (latest != null)
+			{
+				inner.CreateNode("pin", "").SetValue("Id", latest.Pin.Id);
 			}
 			
 			IValueContainer innerSettings = inner.CreateNode("indicator_settings", "");
@@ -131,7 +207,8 @@
         	IIndicatorData data = new IndicatorData();
         	data.Id = this.Id;
         	data.UserName = this.UserName;
-        	data.MeterItem = (IMeterItem) meterItem.Clone();
+        	// The copy is not held, so it starts from the newest values.
+        	data.MeterItem = (IMeterItem) LatestItem.Clone();
         	data.IndicatorSettings = (IIndicatorSettings) indicatorSettings.Clone();
         	return data;
         }
